Until the server has sent a layout, the accessory shop fills its head and body shelves from the game's own outfits, and one shelf can mix places: the last tops stand beside the first bottoms, or hats beside mouth pieces. Customers cannot tell where one kind ends. Each place should have shelves of its own, still with at most three pieces each, so a place's last shelf may be part full and there may be more shelves than now. Keep the order of pieces, show an outfit listed at several places only once, at the first, and leave server layouts alone.

The fallback layout comes about in two steps. GetItemIds gathers the outfit lists of all requested places, runs through them one after the other, and puts every item into a single flat list of ids. Chunk then receives that flat list and cuts it into shelves. By the time the cutting happens, nothing remembers which place an id came from, so a shelf boundary falls wherever the count happens to put it.

That is the cause of the mixed shelves. Take a body layout where BodyUp yields the ids 10, 11, 12 and 13 and BodyDown yields 20, 21 and 22. With SHELF_ITEM_COUNT at 3, the present lines give the flat list 10, 11, 12, 13, 20, 21, 22, and so the shelves [10, 11, 12], [13, 20, 21] and [22]. The middle shelf holds one top and two bottoms, and the last bottom stands alone although the three bottoms would fill a shelf exactly. With each place cut separately the same input gives [10, 11, 12], [13] and [20, 21, 22].

The places have to stay apart until after the cutting. I split the work into three parts: one helper that returns the outfit lists of the wanted places, one that turns a single list into ids, and LayOutShelves, which cuts each place's ids by itself and appends the result. GetHeadSpace and GetBodySpace then only wrap the finished shelves in their models, as they do now, and they pass the same AccessoryPart values as before. The tests on parts that choose the lists stay as they are, so the set of places considered does not move.

The duplicate check needs care. Today ids.Contains looks at the one flat list, so an outfit listed under both BodyUp and BodyDown appears once, where it is met first. If each place simply got a fresh list with its own Contains check, such an outfit would turn up on two shelves. So the memory of what has been placed must span all places of one layout while the id list belongs to one place. I pass a HashSet through the loop for that; its Add returns false for an id already there, which fits the condition neatly.

An example with an overlap: BodyUp gives 10 and 11, BodyDown gives 11, 20 and 21. The present lines flatten this to 10, 11, 20, 21 and produce [10, 11, 20] and [21]. The new ones produce [10, 11] and [20, 21]. Id 11 is still shown once, still among the first place's pieces, and reading the shelves in order still gives 10, 11, 20, 21. Only the boundaries move.

One alternative is to have the two public getters call GetItemIds once per place and leave that method alone. It would need the shared duplicate memory handed in from both getters, and the list of places would be written out in each of them. Keeping the loop in one private method avoids that. Another idea is to spread a place's pieces evenly, so that four tops become two and two instead of three and one. That would look tidier, but it is a different rule about filling shelves, and nothing in the need calls for it, so I leave it out.

The separation has a cost: more part-full shelves. If the head list gives 1 and 2 and the mouth list gives 30, with nothing else at those places, the present code needs one shelf, [1, 2, 30], and the new code needs two, [1, 2] and [30]. Each place can leave at most one part-full shelf, so the growth is bounded by the number of places. A place whose outfits are all placed already, or that has none, hands Chunk an empty list and should add no shelf at all.

On the calling side, AccessoryShopDialog walks the head and body shelves model by model, so a short shelf in the middle is probably as good to it as a short one at the end. AccessoryDialogBase, however, computes shelf positions from a running index divided by SHELF_ITEM_COUNT. Whether the shop ever feeds its shelves through that arithmetic still has to be checked, because such code would assume that only the last shelf can be short.

Server layouts are not affected. Both getters build something only when no layout of that kind has been stored; the new method is called in that branch alone. The constant keeps its value and its name, since AccessoryDialogBase depends on it. The outfits that are skipped stay the same too: a null entry still becomes -1, and ids below zero are still dropped.

Two comments become wrong or loose. The class summary says there is a shelf for each SHELF_ITEM_COUNT of the outfits, which no longer holds across places, so it has to say that each place has its own shelves with up to that many on each. The constant's summary speaks of the pieces on one shelf, while it is now more plainly an upper limit.

A test should pin the shelf contents, not just their number: the seven-piece body case gives three shelves before and after, so a count alone would miss the fault. It should also cover the outfit listed at two places, appearing once at the first, and a place without outfits between two that have some, which must leave no empty shelf. A last check belongs to a stored server layout, which must come back unchanged even if its shelves mix places.

@@ -3,11 +3,12 @@
 /// <summary>
 /// What the accessory shop's shelves hold, as the server lays it out: outfit sets, recommended
 /// pieces, head and body pieces. Until the server has sent a layout, the head and body shelves
-/// hold every outfit of those places the game has, a shelf for each SHELF_ITEM_COUNT of them.
+/// hold every outfit of those places the game has: each place has shelves of its own, with up to
+/// SHELF_ITEM_COUNT outfits on each.
 /// </summary>
 public static class AccessoryNetworkHelper
 {
-	/// <summary>Pieces on one shelf when the game lays the shelves out itself.</summary>
+	/// <summary>The most pieces on one shelf when the game lays the shelves out itself.</summary>
 	public const int SHELF_ITEM_COUNT = 3;
 
 	/// <summary>Whether the shop shows the button of the accessory news page.</summary>
@@ -44,7 +45,7 @@
 			return s_HeadSpace;
 		}
 		var result = new List<AccessoryHeadShelfModel>();
-		foreach (List<int> items in Chunk(GetItemIds(AccessoryPart.HEAD | AccessoryPart.FACE)))
+		foreach (List<int> items in LayOutShelves(AccessoryPart.HEAD | AccessoryPart.FACE))
 		{
 			result.Add(new AccessoryHeadShelfModel(items));
 		}
@@ -58,17 +59,32 @@
 			return s_BodySpace;
 		}
 		var result = new List<AccessoryBodyShelfModel>();
-		foreach (List<int> items in Chunk(GetItemIds(AccessoryPart.BODY)))
+		foreach (List<int> items in LayOutShelves(AccessoryPart.BODY))
 		{
 			result.Add(new AccessoryBodyShelfModel(items));
 		}
 		return result;
 	}
 
-	/// <summary>The items of the game's outfits for those places, in the order the game lists them.</summary>
-	private static List<int> GetItemIds(AccessoryPart parts)
+	/// <summary>
+	/// The shelves the game lays out itself for those places: all of one place, then all of the
+	/// next, so that no shelf mixes two places. An outfit the game lists at several of the places
+	/// stands only at the first of them.
+	/// </summary>
+	private static List<List<int>> LayOutShelves(AccessoryPart parts)
 	{
-		var ids = new List<int>();
+		var shelves = new List<List<int>>();
+		var placedIds = new HashSet<int>();
+		foreach (List<WearAccessoryInfo> wears in GetPlaceLists(parts))
+		{
+			shelves.AddRange(Chunk(TakeItemIds(wears, placedIds)));
+		}
+		return shelves;
+	}
+
+	/// <summary>The game's outfits for those places, a list for each place, in the order of the shelves.</summary>
+	private static List<List<WearAccessoryInfo>> GetPlaceLists(AccessoryPart parts)
+	{
 		AccessoryManager.PartPrefabs prefabs = EL_Singleton<AccessoryManager>.GetInstance().m_PartPrefabs;
 		var lists = new List<List<WearAccessoryInfo>>();
 		if ((parts & AccessoryPart.HEAD) != 0) lists.Add(prefabs.Head);
@@ -76,15 +92,22 @@
 		if ((parts & AccessoryPart.MOUTH) != 0) lists.Add(prefabs.Mouth);
 		if ((parts & AccessoryPart.BODY_UP) != 0) lists.Add(prefabs.BodyUp);
 		if ((parts & AccessoryPart.BODY_DOWN) != 0) lists.Add(prefabs.BodyDown);
-		foreach (var list in lists)
+		return lists;
+	}
+
+	/// <summary>
+	/// The items of one place's outfits, in the order the game lists them. Leaves out those in
+	/// placedIds and adds the ones it returns there.
+	/// </summary>
+	private static List<int> TakeItemIds(List<WearAccessoryInfo> wears, HashSet<int> placedIds)
+	{
+		var ids = new List<int>();
+		foreach (var wear in wears)
 		{
-			foreach (var wear in list)
+			int id = (wear != null) ? (int)wear.ToItemList() : -1;
+			if (id >= 0 && placedIds.Add(id))
 			{
-				int id = (wear != null) ? (int)wear.ToItemList() : -1;
-				if (id >= 0 && !ids.Contains(id))
-				{
-					ids.Add(id);
-				}
+				ids.Add(id);
 			}
 		}
 		return ids;
